When an answer to the sixth risk-class question is stored, the three answer choices are spelled out again by hand, although the class already offers them as an ordered list. The same three are then repeated once more to decide which one becomes the stored answer. If a choice were ever added to that list, it could be offered but would be missing from the stored choices, and selecting it would leave the answer empty. Storing an answer should follow the one existing list of choices. What is written for today's three choices must stay exactly the same.

The storing code holds the set of answer choices in two forms of its own. First it builds tempAuswahl1, tempAuswahl2 and tempAuswahl3, each copying TechnischeID, Text and Wert from a named property and each added to MoeglicherWert. Later, when the value is true, it clears Listeneintrag and walks an if/else chain that compares metaInfo.TechnischeID with each of the three in turn. Alle already yields the same three choices in the same order, so this knowledge sits in three places that have to agree.

The repetition is more than a matter of length. Suppose a fourth choice is yielded by Alle and nothing else is touched. Callers elsewhere in the program loop over Alle to offer the choices and pass the selected key on for storing, so the new one would turn up there. MoeglicherWert would still get only three entries, and with true the list would be cleared before a chain in which no branch matches. The person's earlier answer would be gone and nothing would take its place. None of this happens with the present three, but nothing in the code warns about it either.

I want the loop over Alle to be the only source. For each info it creates one BT_TextMitGanzzahl with the same three values and adds it to MoeglicherWert. While doing so it remembers in gewaehlteAuswahl the object whose TechnischeID equals that of metaInfo. The true branch then needs a single Add after the Clear. Because it is the remembered object, the answer entry stays the very same instance that is held in MoeglicherWert, as it is today.

An obvious alternative is to build the choices in the loop and then search MoeglicherWert for the matching ID. That would rely on what kind of collection it is and on the element type it exposes, which I would have to check first; remembering the object while it is in hand avoids the question. Another option is a small helper that turns one info into one BT_TextMitGanzzahl. It would shorten the three initialisers but leave three calls and the chain, so the set of choices would still be written out by hand. Building a second object straight from metaInfo for the answer would be short too, but would break the shared instance.

Take a key ending in ZweiteAuswahlmoeglichkeit with the value true. Under the present lines the first comparison fails, the second matches, and Listeneintrag ends up with tempAuswahl2 alone, carrying the text "12 bis 16 Jahre" and Wert 4. Under the new lines the second pass of the loop creates an entry with that same ID, text and Wert, remembers it, and the true branch adds it as the only entry. MoeglicherWert holds first, second and third choice in that order both times.

With the value false, the choice list is rebuilt but the block that touches Listeneintrag is not entered, so existing answer entries stay put before and after. gewaehlteAuswahl is set in that case as well and simply goes unused. It starts as null, but metaInfo comes from Create, which picks its result out of Alle, so one pass of the loop always matches by the time the Add runs. I therefore leave out a null check that could never fire.

Two comments need care. The one on the second choice says the IDs are tested in order, which stops being true once the chain is gone; the suffixes must still differ, now because the answer is picked by ID. The comment in Alle should also say that its order now determines the order of the stored choice list, since anyone rearranging the yields would otherwise change saved data without noticing.

A test should store each of the three keys with true and check that MoeglicherWert has three entries in the order of Alle, with matching ID, text and Wert. It should also check that Listeneintrag has exactly one entry and that this entry is the same object as the corresponding one in MoeglicherWert. A further case stores the second choice with true and then passes the third key with false, expecting the answer still to carry the second choice's ID.

@@ -118,8 +118,8 @@
                 BT_SechsteFrageInfo result = new BT_SechsteFrageInfo();
                 result.Ordnungsnummer = 2;
                 // Same pattern with the suffix ZweiteAuswahlmoeglichkeit; the three suffixes must
-                // differ, because Create returns the first match and FuelleBipro tests the IDs in
-                // order.
+                // differ, because Create returns the first match and FuelleBipro picks the stored
+                // answer by its ID.
                 result.TechnischeID = BT_SechsteFrageInfo.FrageTechnischeID + "ZweiteAuswahlmoeglichkeit";
                 result.AntwortText = "12 bis 16 Jahre";
                 result.AntwortPunktezahl = 4;
@@ -151,7 +151,7 @@
         {
             // The order here decides which instance Create finds first and matches Ordnungsnummer
             // 1 to 3; every call yields three new instances because the properties build them on
-            // access.
+            // access. FuelleBipro also stores the choice list of the question in this order.
             yield return BT_SechsteFrageInfo.ErsteAuswahlmoeglichkeit;
             yield return BT_SechsteFrageInfo.ZweiteAuswahlmoeglichkeit;
             yield return BT_SechsteFrageInfo.DritteAuswahlmoeglichkeit;
@@ -260,27 +260,18 @@
                         // was cleared just before, so it holds exactly these three. Example for
                         // the first: ID ending in ErsteAuswahlmoeglichkeit, text "weniger als 12
                         // Jahre", Wert 1.
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl1 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
+                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl gewaehlteAuswahl = null;
+                        foreach (BT_SechsteFrageInfo info in BT_SechsteFrageInfo.Alle())
                         {
-                            TechnischeID = BT_SechsteFrageInfo.ErsteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_SechsteFrageInfo.ErsteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_SechsteFrageInfo.ErsteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl1);
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl2 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
-                        {
-                            TechnischeID = BT_SechsteFrageInfo.ZweiteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_SechsteFrageInfo.ZweiteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_SechsteFrageInfo.ZweiteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl2);
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl3 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
-                        {
-                            TechnischeID = BT_SechsteFrageInfo.DritteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_SechsteFrageInfo.DritteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_SechsteFrageInfo.DritteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl3);
+                            SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
+                            {
+                                TechnischeID = info.TechnischeID,
+                                Text = info.AntwortText,
+                                Wert = info.AntwortPunktezahl
+                            };
+                            tempFrage.MoeglicherWert.Add(tempAuswahl);
+                            if (metaInfo.TechnischeID == tempAuswahl.TechnischeID) gewaehlteAuswahl = tempAuswahl;
+                        }
 
                         // Created only when missing, so earlier answer entries remain in place
                         // across calls that pass false.
@@ -295,21 +286,10 @@
                         if (_wertBool == true)
                         {
                             tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Clear();
-                            // Create returns only one of the three known IDs, so exactly one
-                            // branch matches. Example: a key ending in ZweiteAuswahlmoeglichkeit
-                            // clears the list and adds tempAuswahl2 with Wert 4.
-                            if (metaInfo.TechnischeID == tempAuswahl1.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl1);
-                            }
-                            else if (metaInfo.TechnischeID == tempAuswahl2.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl2);
-                            }
-                            else if (metaInfo.TechnischeID == tempAuswahl3.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl3);
-                            }
+                            // Create only returns entries of Alle, so the loop above always found
+                            // a match. Example: a key ending in ZweiteAuswahlmoeglichkeit clears
+                            // the list and adds the second choice with Wert 4.
+                            tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(gewaehlteAuswahl);
                         }
 
                     }
